The appointment details page works out its horizontal safe-area spacing only when its size changes. If the device reports different insets while the page keeps the same width and height, the content stays padded for the old ones and can end up under a cutout or with a needless gap. A layout pass at an unchanged size should pick up changed left or right insets, while passes where nothing changed should still leave the content alone.

OnSizeAllocated remembers the last width and height and returns early when both match. SafeAreaInsets is read only after that check, so the check cannot know whether the insets have moved. It treats the page size as a stand-in for the insets, and that does not hold. A device with a cutout on one side can be turned from one landscape orientation to the other with the same dimensions but left and right exchanged. The platform may probably also report its insets only after the first layout. In both cases a later pass at the same size finds the size already recorded and skips the work.

Take a first pass at 800 by 375 with both insets at 0. The thickness is 12 on the left and 12 on the right. If the left inset then becomes 44 and another pass arrives at 800 by 375, the present check returns before looking at it and the left side stays at 12. With the new condition the thickness is computed first, comes out as 56 on the left and 12 on the right, differs from the remembered one, and is applied. A third pass with the same size and insets matches on all three values and returns early, as it does today.

I want to remember the computed Xamarin.Forms.Thickness next to the size and compare it too. That type is a value type with an equality operator, so one field covers both sides, and top and bottom are always 0 here. Dropping the early return would also pick up new insets, but it would walk the children on every pass, which the check exists to avoid. Comparing the thickness alone would be shorter, but then a new size with the same insets would no longer reapply them, and I would rather keep that behaviour. The zero starting values of the size fields still guarantee that the first positive size applies the insets, whatever the thickness field starts as.

The order of the assignments matters. Changing spacing on children can trigger another layout pass, so the new thickness has to be recorded together with the size before the loop starts; a nested pass then sees matching values and stops. The cost is that SafeAreaInsets is now read on every pass with a positive size, through ViewModel. The first such pass already depends on ViewModel being set, and the page is registered for AppointmentDetailsViewModel, but it still has to be checked that the adapter returns current values cheaply. Non-positive sizes leave before any of this, as now.

This only helps when a layout pass actually arrives. Whether each platform triggers one for a flip that keeps the size needs checking on a device. A test should pin three cases: same size with changed insets updates the spacing, same size with same insets does not touch the children, and a new size with unchanged insets still applies them. The comments that describe size as the only trigger have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the appointment details content clear of the device's safe-area edges and starts loading
- * the details when the page appears. Each time the page gets a new positive size, it pads every
- * child of the details view's content layout horizontally by the safe-area inset plus 12.
+ * the details when the page appears. Whenever a layout pass with a positive size brings a new size
+ * or new left or right insets, it pads every child of the details view's content layout
+ * horizontally by the safe-area inset plus 12.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -24,6 +25,12 @@
         private double _lastWidth;
         private double _lastHeight;
 
+        /// <summary>
+        /// Last thickness given to the content. It is tracked next to the size because the insets
+        /// can change while the page keeps its width and height.
+        /// </summary>
+        private Xamarin.Forms.Thickness _lastThickness;
+
         public AppointmentDetailsPhonePage()
         {
             InitializeComponent();
@@ -36,17 +43,19 @@
                 base.OnSizeAllocated(width, height);
                 return;
             }
-            // An unchanged size skips reapplying insets on repeated layout passes.
-            if(_lastWidth == width && _lastHeight == height)
+            Thickness<float> safeAreaInsets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
+            // For example, a left inset of 44 gives 56 on the left, with top and bottom left at 0.
+            Xamarin.Forms.Thickness thickness = new Xamarin.Forms.Thickness(safeAreaInsets.Left + 12, 0, safeAreaInsets.Right + 12, 0);
+            // Repeated layout passes skip reapplying only if both the size and the insets are unchanged.
+            if(_lastWidth == width && _lastHeight == height && _lastThickness == thickness)
             {
                 base.OnSizeAllocated(width, height);
                 return;
             }
+            // Remembered before the children change, so a nested layout pass finds nothing left to do.
             _lastWidth = width;
             _lastHeight = height;
-            Thickness<float> safeAreaInsets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
-            // For example, a left inset of 44 gives 56 on the left, with top and bottom left at 0.
-            Xamarin.Forms.Thickness thickness = new Xamarin.Forms.Thickness(safeAreaInsets.Left + 12, 0, safeAreaInsets.Right + 12, 0);
+            _lastThickness = thickness;
             foreach (var child in appointmentDetailsView.ContentLayout.Children)
             {
                 // Layouts take the inset as Padding, other views as Margin.
